The city cell definition reads two maps from its source value, the optional first-time reward and the mandatory rate. The conversion from source object to string-to-int dictionary is written out twice in the constructor, differing only in numbered local names. A correction to one copy can easily miss the other, and the repetition hides the one real difference, which is that only the reward may be absent. Please have the conversion stated once, so the constructor shows just which field feeds which member. Parsed results, null and empty behaviour, and the public members must stay exactly as they are.

The constructor builds two dictionaries with the same steps. For each it fetches a source object with Runtime.getField, creates a Dictionary of string to int, asks Reflect.fields for the keys, walks them by index, and adds each key with its value passed through Runtime.toInt. The first pass fills _firstReward inside a hasField check and the second fills _rate with no check. Apart from the field being read and the member being assigned, the only difference is that the second set of locals is called source1, result1, index1, keys1 and key1.

Those suffixes are a symptom of the duplication. C# does not let the constructor body declare a local named source when a nested block in it already has one, so the second copy has to rename source, result, index and keys. A reader then has to compare the two loops name by name to be sure they really do the same thing. The existing comment already says that rate and firstReward share the same shape and that only firstReward may be left null, so the code should show that relation instead of leaving it to prose.

I want one private static method, readAmounts, which takes the source object and returns the filled dictionary. It is static because it needs nothing from the instance, and it is called while the object is still under construction, so it is good that it cannot touch half-set members. It is private because nothing outside this class has a reason to call it, and the public surface stays as it is.

The main choice is where to draw the line between caller and method. Passing the whole value and a field name would also pull in the getField call, but that call carries a number paired with each name, 1874611135 for firstReward and 1269060320 for rate. The method would then need three arguments, two of which must agree with each other. Leaving getField in the constructor keeps each name beside its number and lets the method deal only with an object that has already been fetched. The hasField check also stays in the constructor, because optionality belongs to firstReward and not to the conversion. Folding it into the method would invite a null result for rate, which must not happen.

Take a value whose firstReward is an object with gold 50 and wood 20. Today the loop runs twice and _firstReward ends up with gold mapped to 50 and wood to 20. With the shared method the same two iterations run over the same keys and the same two entries come back. If firstReward is missing, the hasField branch is skipped in both versions and the member keeps its null default. If rate is an object with no fields, keys.length is 0, the loop body never runs, and _rate is an empty dictionary before and after, not null.

Failure behaviour should not move either. I keep Dictionary.Add instead of the indexer, so a repeated key would still throw and not silently overwrite. The member is still assigned only after the whole map has been converted, so a failure halfway leaves it unset as it does now. The order of reads is also the same: firstReward comes before minimumNpcRating, and rate follows name.

The comment above the _rate assignment remains true and is still worth having, since it explains why one call is guarded and the other is not. The header comment describes how the maps behave, so I add a sentence there saying that both go through the same method. Other definition classes probably contain similar loops, but whether a helper shared between them makes sense still has to be checked, and this change does not depend on it.

A test should build a cell from a value with both maps populated and compare every key and amount, so that a mix-up between the two sources would show. Two further cases matter: firstReward missing, which must give null, and rate present but without fields, which must give a dictionary with a count of zero. A firstReward that is present but has no fields is worth pinning as well, because it must come out empty and not null, and that is the distinction a careless merge of the two paths would lose.

@@ -3,7 +3,8 @@
  * GlobalMapCellDef; those constructors run first and read the shared cell fields. It adds an
  * attack restriction, an optional first-time reward map, an optional minimum NPC rating, a name
  * and a rate map. The optional members stay null when absent. rate is read unconditionally and is
- * empty rather than null when its source object has no fields.
+ * empty rather than null when its source object has no fields. Both maps are converted by
+ * readAmounts; whether a map may be absent is decided in the constructor.
  */
 using System;
 using haxe.lang;
@@ -17,17 +18,7 @@
 			// buy and fog restrictions in the base class.
 			this._attackRestriction = new RestrictionsDef(Runtime.getField(value, "attackRestriction", 972493092, true));
 			if (haxe.root.Reflect.hasField(value, "firstReward")) {
-				object source = Runtime.getField(value, "firstReward", 1874611135, true);
-				System.Collections.Generic.Dictionary<string, int> result = new System.Collections.Generic.Dictionary<string, int>();
-				int index = 0;
-				haxe.root.Array keys = haxe.root.Reflect.fields(source);
-				while (index < keys.length) {
-					string key = Runtime.toString(keys.__get(index));
-					++index;
-					result.Add(key, Runtime.toInt(haxe.root.Reflect.field(source, key)));
-				}
-
-				this._firstReward = result;
+				this._firstReward = readAmounts(Runtime.getField(value, "firstReward", 1874611135, true));
 			}
 
 			if (haxe.root.Reflect.hasField(value, "minimumNpcRating")) {
@@ -37,19 +28,9 @@
 			}
 
 			this._name = Runtime.toString(Runtime.getField(value, "name", 1224700491, true));
-			object source1 = Runtime.getField(value, "rate", 1269060320, true);
-			System.Collections.Generic.Dictionary<string, int> result1 = new System.Collections.Generic.Dictionary<string, int>();
-			int index1 = 0;
-			haxe.root.Array keys1 = haxe.root.Reflect.fields(source1);
-			while (index1 < keys1.length) {
-				string key1 = Runtime.toString(keys1.__get(index1));
-				++index1;
-				result1.Add(key1, Runtime.toInt(haxe.root.Reflect.field(source1, key1)));
-			}
-
 			// rate and firstReward share the same shape, string keys to integer amounts, but only
 			// firstReward may be left null.
-			this._rate = result1;
+			this._rate = readAmounts(Runtime.getField(value, "rate", 1269060320, true));
 		}
 
 		public System.Collections.Generic.Dictionary<string, int> rate
@@ -97,6 +78,21 @@
 			return this._rate;
 		}
 
+		// Converts every field of source into one entry, with the field name as key and its value
+		// as an integer amount. The result is empty when source has no fields.
+		private static System.Collections.Generic.Dictionary<string, int> readAmounts(object source) {
+			System.Collections.Generic.Dictionary<string, int> result = new System.Collections.Generic.Dictionary<string, int>();
+			int index = 0;
+			haxe.root.Array keys = haxe.root.Reflect.fields(source);
+			while (index < keys.length) {
+				string key = Runtime.toString(keys.__get(index));
+				++index;
+				result.Add(key, Runtime.toInt(haxe.root.Reflect.field(source, key)));
+			}
+
+			return result;
+		}
+
 		protected RestrictionsDef _attackRestriction;
 		protected System.Collections.Generic.Dictionary<string, int> _firstReward;
 		protected int? _minimumNpcRating;
